Which preview control handles which file type is fixed inside a switch in FilePreview.Preview. A host application that has its own viewer can't plug it in. That matters most for pdf and media, which always show "Preview not Available", but it also applies to replacing a built-in viewer. Callers should be able to map a file type to their own preview control, or remove a mapping, without editing this class. Bad preview types should be rejected when they are registered, not fail later during a preview. Text files should also be read only once per preview, not twice.

Today `Preview` computes `_fileType` from the path and, for the `GroupTypes.File` case, runs a nested switch over `FileTypes`. That switch turns each recognised value into a hard-coded type: Word, Excel, PowerPoint, HTML, image, text, and `TextPreview` again for `other`. Its `default` branch adds the "Preview not Available" label and returns. After the switch, the chosen type is created with `Activator.CreateInstance`, cast to `IPreview` and `Control`, added to the target, docked to fill, and told to preview the file. The only way to change a mapping is to edit that switch and rebuild this class.

That is a real gap for the class's own job. The comment on the default branch says plainly that pdf and media fall through to the label. Those are exactly the formats an application embedding this component is likely to have a viewer for. The reflection-based creation already suggests the design wants "some type implementing IPreview". The type simply comes from a closed list.

The text case has a second problem. It builds a `TextPreview` with `new`, calls `Preview` on it, takes its type, and then throws the instance away. The common code afterwards creates a second `TextPreview` and calls `Preview` again. So for "notes.txt" the file is probably read twice, and the first call happens outside the `try`. If that first read fails, the exception leaves `Preview` before anything is added to the target. A read failure on the second instance goes through the catch instead, which adds the label. Two code paths behave differently for what is the same failure. The `this.GetType()` starting value for `previewType` is also dead, because every branch either overwrites it or returns.

I plan to replace the nested switch with a lookup in a table from `FileTypes` to `Type`. `CreateDefaultPreviewTypes` fills the table with exactly the seven pairs the switch encodes today, including `other` mapping to `TextPreview`. Any file type without an entry, pdf and media among them, gets the label as before. Two public static methods change the table. `RegisterPreview(FileTypes, Type)` adds or replaces an entry. `UnregisterPreview(FileTypes)` removes one and returns whether anything was removed. A private `GetPreviewType` does the read and returns null when there is no entry. The `File` case then asks for the type and adds the label when the result is null. Otherwise it runs the existing create, add, dock and try/catch sequence unchanged. Text files go through that same sequence, so they are created once and previewed once, inside the `try`.

I considered a per-instance property or an instance dictionary. That fits the component's property style, but `PreviewAction` creates a fresh `FilePreview` for every preview and sets only `FilePath` and `GroupType`. A per-instance mapping would mean changing that caller and every other construction site to carry the settings along. A shared table lets a host register its viewer once at start-up, and every existing call site then uses it without changes. I also rejected keeping the switch and adding an "extra types" dictionary consulted only in the default branch. That would let callers fill gaps but not replace a built-in viewer, and the mapping would live in two places.

Because the type is created by reflection, a bad registration would otherwise surface much later as an `InvalidCastException` or `MissingMethodException` in the middle of a preview. `RegisterPreview` therefore checks up front that the type is not null, implements `DocExp.Interfaces.IPreview`, derives from `Control`, is not abstract, and has a public parameterless constructor via `GetConstructor(Type.EmptyTypes)`. These include the conditions the old comment above `CreateInstance` listed as needed for both casts to succeed. The comment is rewritten to say that the built-in types and every type accepted by registration meet them. A failed check throws `ArgumentNullException` or `ArgumentException` naming `previewType`, and leaves the table untouched.

The table is static and may be changed at start-up while previews run later, possibly from other threads that construct components. So reads and writes go through a small lock object. The lock is cheap next to creating a WinForms control and loading a document. Static field order matters here: `_previewTypes` is initialised from `CreateDefaultPreviewTypes`, which does not touch the lock, so declaring the lock second is safe.

With these lines, calling `Preview` with `FilePath = "C:\\docs\\report.txt"` and `GroupType = GroupTypes.File` currently constructs two `TextPreview` objects. Both are asked to preview the file, and the second is added, docked to fill and kept. After the change, `GetPreviewType(FileTypes.text)` returns `typeof(TextPreview)`. One instance is created, added, docked and asked to preview once. With `FilePath = "C:\\docs\\manual.pdf"`, both versions add a single "Preview not Available" label and return, because pdf has no entry by default. If the host has first called `RegisterPreview(FileTypes.pdf, typeof(SomePdfPreview))`, the new code instead creates that control, docks it to fill the target and calls its `Preview` with the path.

Several behaviours stay as they are. `GetFileType` still runs before the group switch, so a null `FilePath` still throws even for drives and folders; that comment remains true. Drive, Folder and FolderUp still add the label. A `GroupType` outside the four named values still adds nothing. The catch still leaves the failed control in place, adds the label beside it and rethrows. Every line in `PreviewAction` and in the test that builds a `FilePreview` with an object initializer compiles and behaves as before, as long as nobody touches the table. The one observable difference is the single read of text files. In particular, a failure while reading a text file now adds the label after the `TextPreview` control before rethrowing, the same as for every other type.

`UnregisterPreview(FileTypes.other)` is allowed and means unrecognised files get the label instead of raw text. That is a deliberate host choice and needs no special handling. Registering `FileTypes.other` to a different viewer is likewise allowed. There is deliberately no way to register a type for a non-file group: drives and folders are decided before the file type matters, and that part of the switch stays.

The file's header comment describes the switch-based choice. I am extending it to say the control comes from a shared table that callers can change, and that types without an entry get the label. A new `using System.Collections.Generic;` is needed for `Dictionary`.

Tests should pin down several things. First, the defaults: each of the seven mapped types yields its expected control type docked to `Fill`, and pdf still yields a lone label. Second, that a registered type is the one instantiated for its file type. Third, that registration replaces a built-in mapping. Fourth, that `UnregisterPreview` returns true and then produces the label, and returns false when repeated. Fifth, that registering an abstract type, a non-Control `IPreview`, a Control that is not `IPreview`, or a type without a public parameterless constructor throws `ArgumentException` and leaves previews unchanged. Because the table is shared, each such test has to restore the default mapping it changed, probably in a finally block, so other tests are not affected. A text-file test can also check that a failing read now leaves both the preview control and the label in the panel.

@@ -2,9 +2,12 @@
  * Chooses and hosts a preview for the entry described by FilePath and GroupType inside a caller's
  * control. Drives, folders and the folder-up entry get a "Preview not Available" label. Files are
  * sorted with FileType.GetFileType and get the matching IPreview control, created by reflection,
- * docked to fill the target and told to render the file.
+ * docked to fill the target and told to render the file. The control for each file type comes from
+ * a table shared by all instances, which callers can change with RegisterPreview and
+ * UnregisterPreview; file types without an entry (pdf and media by default) get the label.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DocExp.Enums;
 using System.ComponentModel;
@@ -16,6 +19,10 @@
     {
         string _filePath;
         GroupTypes _groupType;
+
+        // Maps each file type to the IPreview control that renders it.
+        static readonly Dictionary<FileTypes, Type> _previewTypes = CreateDefaultPreviewTypes();
+        static readonly object _previewTypesLock = new object();
 
         public FilePreview()
         {
@@ -60,6 +67,64 @@
             return new Label() { Text = "Preview not Available", BackColor = Color.Transparent };
         }
 
+        private static Dictionary<FileTypes, Type> CreateDefaultPreviewTypes()
+        {
+            Dictionary<FileTypes, Type> previewTypes = new Dictionary<FileTypes, Type>();
+            previewTypes.Add(FileTypes.msWord, typeof(WordPreview));
+            previewTypes.Add(FileTypes.msExcel, typeof(ExcelPreview));
+            previewTypes.Add(FileTypes.msPpt, typeof(PowerPointPreview));
+            previewTypes.Add(FileTypes.html, typeof(HtmlPreview));
+            previewTypes.Add(FileTypes.image, typeof(ImagePreview));
+            previewTypes.Add(FileTypes.text, typeof(TextPreview));
+            // Files with unrecognised extensions are shown as raw text.
+            previewTypes.Add(FileTypes.other, typeof(TextPreview));
+            return previewTypes;
+        }
+
+        /// <summary>
+        /// Makes every FilePreview use previewType for files of the given type, replacing the
+        /// built-in choice or giving a preview to a type that has none (such as pdf or media).
+        /// </summary>
+        public static void RegisterPreview(FileTypes fileType, Type previewType)
+        {
+            if (previewType == null)
+                throw new ArgumentNullException("previewType");
+            if (!typeof(DocExp.Interfaces.IPreview).IsAssignableFrom(previewType))
+                throw new ArgumentException("The preview type must implement IPreview.", "previewType");
+            if (!typeof(Control).IsAssignableFrom(previewType))
+                throw new ArgumentException("The preview type must derive from Control.", "previewType");
+            if (previewType.IsAbstract || previewType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The preview type must have a public parameterless constructor.", "previewType");
+
+            lock (_previewTypesLock)
+            {
+                _previewTypes[fileType] = previewType;
+            }
+        }
+
+        /// <summary>
+        /// Removes the preview for the given file type, so such files get the "Preview not Available"
+        /// label. Returns false if the type had no preview.
+        /// </summary>
+        public static bool UnregisterPreview(FileTypes fileType)
+        {
+            lock (_previewTypesLock)
+            {
+                return _previewTypes.Remove(fileType);
+            }
+        }
+
+        private static Type GetPreviewType(FileTypes fileType)
+        {
+            Type previewType;
+            lock (_previewTypesLock)
+            {
+                if (_previewTypes.TryGetValue(fileType, out previewType))
+                    return previewType;
+            }
+            return null;
+        }
+
         public void Preview(Control targetControl)
         {
           // Runs before the group check, so FilePath must be non-null even for drives and folders,
@@ -79,42 +144,18 @@
                     targetControl.Controls.Add(NoPreview());
                     break;
                case GroupTypes.File:
-                    Type previewType = this.GetType();
-                    switch (_fileType)
+                    Type previewType = GetPreviewType(_fileType);
+                    // Reached for pdf, media and any other type without a preview, which get the
+                    // label and skip creation.
+                    if (previewType == null)
                     {
-                        case (FileTypes.msWord):
-                            previewType = typeof(WordPreview);
-                            break;
-                        case (FileTypes.msExcel):
-                            previewType = typeof(ExcelPreview);
-                            break;
-                        case (FileTypes.msPpt):
-                            previewType = typeof(PowerPointPreview);
-                            break;
-                        case (FileTypes.html):
-                            previewType = typeof(HtmlPreview);
-                            break;
-                        case (FileTypes.image):
-                            previewType = typeof(ImagePreview);
-                            break;
-                        case (FileTypes.text):
-                            TextPreview txtPrev = new TextPreview();
-                            previewType = txtPrev.GetType();
-
-                            txtPrev.Preview(this._filePath);
-                            break;
-                        // Files with unrecognised extensions are shown as raw text.
-                        case (FileTypes.other):
-                            previewType = typeof(TextPreview);
-                            break;
-                        // Reached for pdf and media, which get the label and skip creation.
-                        default:
-                            targetControl.Controls.Add(NoPreview());
-                            return;
+                        targetControl.Controls.Add(NoPreview());
+                        return;
                     }
 
-                    // CreateInstance needs a public parameterless constructor, and the chosen type
-                    // must implement IPreview and derive from Control for both casts to succeed.
+                    // The built-in types and every type accepted by RegisterPreview have a public
+                    // parameterless constructor, implement IPreview and derive from Control, so
+                    // CreateInstance and both casts succeed.
                     var obj = (DocExp.Interfaces.IPreview)Activator.CreateInstance(previewType);
                     targetControl.Controls.Add((Control)obj);
                     // The control just added is last in the collection, so this docks the new
